The general settings printout runs 29 settings together under one "Features" heading. Contact details, date and time formats, and location values sit in the middle of it, while the next calibration date and the batching, alibi and widget lines trail after the mail server address. A technician checking a printed sheet has to scan the whole block.

Print these settings as separate headed sections: features, display and formats, location and calibration, and contact information. Related settings should sit together. Every setting must still print exactly once with its present label and value, and the child datasets' sections must still follow.

The print method for the general dataset writes one heading, pc.SectionToken followed by "Features", then 29 label and value lines, then an empty line. After that it loops over the children and appends their sections. The whole dataset therefore reads as one block, although only some of the settings are features in any ordinary sense.

The order inside that block shows how it probably grew. Truck mode and keyboard lock come first, then regulatory and numbering settings, formats, location, and nine lines of contact details. After the SMTP server address come the next calibration date, batching, alibi and the number of weight widgets, far from the lines they belong with. Batching is the 27th setting and truck mode is the first, yet both are operating features. Someone comparing a sheet with a device has to know the order by heart.

I want four sections. Features keeps its heading and holds ten settings: the first seven of today plus batching, alibi and the widget count. Display and Formats holds the decimal format, the time and date settings and the display rate, which makes six. Location and Calibration holds elevation, latitude, gravity compensation and the next calibration date, which makes four. Contact Information holds the nine lines from company name to SMTP server address. Ten, six, four and nine add up to 29, so nothing is lost.

The simplest route would be to keep the long run of Append calls, move four of them and insert three more headings with their empty lines. That works, but each line repeats the colon, the lookup, the ToString call and the line ending, and the grouping would exist only as the position of statements. With four sections the framing would also be copied four times. I prefer to state each section as data and write the framing once.

So each section becomes a static two-column string array of label and parameter key, and one helper writes a section from a title and such an array. The keys are the constants the class already declares, so a mistyped constant name still fails to compile. A small class for a label and key pair would be tidier on paper, but it adds a type for something two strings express well enough. A dictionary would be the wrong shape, because the printed order matters and a plain dictionary does not promise one.

The helper has to be an instance method, since it reads Parameters. It writes the section token and title, then one line per row, then the empty line that closes the block. That is the same framing the single section has now, so each new section starts and ends the way Features does today. The arrays can be static and readonly because they hold only labels and constants, nothing that depends on a particular configuration.

Take a configuration where truck mode prints as OFF, batching prints as AUTO and the next calibration date prints as 01/15/2010, and suppose the section token is a hash sign. Today the output starts with "#Features" and "Truck Mode: OFF". "Next Calibration Date: 01/15/2010" is the 26th setting line, right after the SMTP server address, and "Batching: AUTO" is the line below it. Nothing between the top and those two lines tells the reader that the subject has changed.

With the new sections the output still starts with "#Features" and "Truck Mode: OFF". "Batching: AUTO" is now the eighth line under that heading, directly after the unit ID. The date is the fourth and last line under "#Location and Calibration", after gravity compensation. The lines themselves are character for character the same; only their place and the headings around them differ. This dataset's own part grows from 31 lines to 37, because there are three more headings and three more empty lines.

I leave the labels alone, including the spelling "Seperator" in two of them. Correcting it is tempting while the lines move, but it is a separate change to the printed text, and anyone who compares old and new sheets is better served if only the layout shifts. The same goes for "Alibi", which prints the TALLYROLL key: the label is what people see on paper today, so it stays.

One assumption needs checking: that whatever consumes the printout accepts several section tokens from a single GetPrintData call. I think it does, because the method already joins child sections onto its own text, and those children probably write the same token before their headings. If the print controller uses the token to build pages or an index, the three extra headings will probably appear there as entries of their own, which is the result I want anyway. It is still worth confirming against the controller.

Size is not a concern. The builder starts with MaxPrintLength as its capacity, and the comment there already says that longer output grows it. The extra headings and empty lines are a small amount of text next to the settings, so I see no reason to touch that value. The child loop also stays as it is: it casts each child to IChildPrint and appends what it returns, after all four sections of this dataset.

A parameter missing from the configuration behaves as before in kind. The present lines call ToString on the looked-up value without a check, and the helper does the same. I do not want to mix a decision about absent settings into a layout change, because printing a blank would hide a gap that currently shows itself. The only difference is which missing setting would be met first if several were absent, since the order of the lookups follows the new grouping.

The public surface does not move. The key constants keep their names and values, and GetPrintData keeps its explicit interface signature. The general settings control has a Sections method that takes a GeneralData and returns a list of IndicatorChildBase; it deals in child objects rather than printed text, so it compiles and behaves as it does now. Two comments do need care: the file header describes the parameters as one labelled list, and the summary above the constants says that GetPrintData uses them, while the section tables will be their direct user.

A test should pin the printed text with a fake print controller that returns a recognisable token. It should check the four headings in order, the ten, six, four and nine lines beneath them, and the empty line after each section. It should also take the set of setting lines and confirm that all 29 labels appear exactly once, since a row dropped or doubled in a table is the likeliest mistake here. Last, it should confirm that child output still comes after the contact section.

@@ -4,8 +4,9 @@
  * out one shared instance until Dispose clears it, and the constructor builds both children at
  * once so they exist before any send or print. Sending walks the parameters first and notes
  * whether regulatory mode is set to an INDUST value; it then sends the children, skipping the
- * industrial child unless that mode was seen. Printing lists the parameters under fixed labels,
- * then appends each printable child's section.
+ * industrial child unless that mode was seen. Printing lists the parameters under fixed labels
+ * in four headed sections (features, display and formats, location and calibration, contact
+ * information), then appends each printable child's section.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
     public sealed class GeneralData : IndicatorChildBase, IChildPrint, IDisposable
     {
         /// <summary>
-        /// Parameter keys used by GetPrintData and Validate, and by the regulatory check in
+        /// Parameter keys used by the print section tables and Validate, and by the regulatory check in
         /// SendToIndicatorImpl; these exact strings must match the keys held in Parameters.
         /// </summary>
         public const string ADDRESS_ONE = "CONTACT.ADDR1";
@@ -61,6 +62,52 @@
         /// the base constructor.
         /// </summary>
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='General']";
+
+        /// <summary>
+        /// Print section tables. Each row holds the printed label and the parameter key, and the
+        /// rows are printed in the order given here.
+        /// </summary>
+        private static readonly string[,] PRINT_FEATURES =
+        {
+            { "Truck Mode", TRUCK_MODE },
+            { "Keyboard Lock", KEYBOARD_LOCK },
+            { "Regulatory Wording", REGULATORY_WORDING },
+            { "Regulatory Mode", REGULATORY_MODE },
+            { "Consecutive Number Start", CONSECUTIVE_NUMBER_START },
+            { "Consecutive Number", CONSECUTIVE_NUMBER },
+            { "Unit ID", UNIT_ID },
+            { "Batching", BATCHNG },
+            { "Alibi", TALLYROLL },
+            { "Number of Weight Widgets", NUMBER_WIDGETS }
+        };
+        private static readonly string[,] PRINT_FORMATS =
+        {
+            { "Decimal Format", DECIMAL_FORMAT },
+            { "Time Seperator", TIME_SEPARATOR },
+            { "Time Format", TIME_FORMAT },
+            { "Date Seperator", DATE_SEPARATOR },
+            { "Date Format", DATE_FORMAT },
+            { "Display Rate", DISPLAY_RATE }
+        };
+        private static readonly string[,] PRINT_LOCATION =
+        {
+            { "Elevation", ELEVATION },
+            { "Latitude", LATITUDE },
+            { "Gravity Compensation", GRAVITY_COMPENSATION },
+            { "Next Calibration Date", NEXT_CAL_DATE }
+        };
+        private static readonly string[,] PRINT_CONTACT =
+        {
+            { "Company Name", COMPANY_NAME },
+            { "Address One", ADDRESS_ONE },
+            { "Address Two", ADDRESS_TWO },
+            { "Contact One", CONTACT_ONE },
+            { "Contact Two", CONTACT_TWO },
+            { "Phone One", PHONE_ONE },
+            { "Phone Two", PHONE_TWO },
+            { "Email Address", EMAIL_ADDRESS },
+            { "SMTP Server Address", SMTP_ADDRESS }
+        };
 
         private IndustrialModeData m_industMode;
         /// <summary>
@@ -181,37 +228,10 @@
             // MaxPrintLength only sets the builder's starting capacity; longer output still grows
             // the builder.
             StringBuilder sb = new StringBuilder(MaxPrintLength);
-            sb.Append(pc.SectionToken + "Features\r\n");
-            sb.Append("Truck Mode: " + Parameters[TRUCK_MODE].ToString() + "\r\n");
-            sb.Append("Keyboard Lock: " + Parameters[KEYBOARD_LOCK].ToString() + "\r\n");
-            sb.Append("Regulatory Wording: " + Parameters[REGULATORY_WORDING].ToString() + "\r\n");
-            sb.Append("Regulatory Mode: " + Parameters[REGULATORY_MODE].ToString() + "\r\n");
-            sb.Append("Consecutive Number Start: " + Parameters[CONSECUTIVE_NUMBER_START].ToString() + "\r\n");
-            sb.Append("Consecutive Number: " + Parameters[CONSECUTIVE_NUMBER].ToString() + "\r\n");
-            sb.Append("Unit ID: " + Parameters[UNIT_ID].ToString() + "\r\n");
-            sb.Append("Decimal Format: " + Parameters[DECIMAL_FORMAT].ToString() + "\r\n");
-            sb.Append("Time Seperator: " + Parameters[TIME_SEPARATOR].ToString() + "\r\n");
-            sb.Append("Time Format: " + Parameters[TIME_FORMAT].ToString() + "\r\n");
-            sb.Append("Date Seperator: " + Parameters[DATE_SEPARATOR].ToString() + "\r\n");
-            sb.Append("Date Format: " + Parameters[DATE_FORMAT].ToString() + "\r\n");
-            sb.Append("Display Rate: " + Parameters[DISPLAY_RATE].ToString() + "\r\n");
-            sb.Append("Elevation: " + Parameters[ELEVATION].ToString() + "\r\n");
-            sb.Append("Latitude: " + Parameters[LATITUDE].ToString() + "\r\n");
-            sb.Append("Gravity Compensation: " + Parameters[GRAVITY_COMPENSATION].ToString() + "\r\n");
-            sb.Append("Company Name: " + Parameters[COMPANY_NAME].ToString() + "\r\n");
-            sb.Append("Address One: " + Parameters[ADDRESS_ONE].ToString() + "\r\n");
-            sb.Append("Address Two: " + Parameters[ADDRESS_TWO].ToString() + "\r\n");
-            sb.Append("Contact One: " + Parameters[CONTACT_ONE].ToString() + "\r\n");
-            sb.Append("Contact Two: " + Parameters[CONTACT_TWO].ToString() + "\r\n");
-            sb.Append("Phone One: " + Parameters[PHONE_ONE].ToString() + "\r\n");
-            sb.Append("Phone Two: " + Parameters[PHONE_TWO].ToString() + "\r\n");
-            sb.Append("Email Address: " + Parameters[EMAIL_ADDRESS].ToString() + "\r\n");
-            sb.Append("SMTP Server Address: " + Parameters[SMTP_ADDRESS].ToString() + "\r\n");
-            sb.Append("Next Calibration Date: " + Parameters[NEXT_CAL_DATE].ToString() + "\r\n");
-            sb.Append("Batching: " + Parameters[BATCHNG].ToString() + "\r\n");
-            sb.Append("Alibi: " + Parameters[TALLYROLL].ToString() + "\r\n");
-            sb.Append("Number of Weight Widgets: " + Parameters[NUMBER_WIDGETS].ToString() + "\r\n");
-            sb.Append("\r\n");
+            AppendPrintSection(sb, pc, "Features", PRINT_FEATURES);
+            AppendPrintSection(sb, pc, "Display and Formats", PRINT_FORMATS);
+            AppendPrintSection(sb, pc, "Location and Calibration", PRINT_LOCATION);
+            AppendPrintSection(sb, pc, "Contact Information", PRINT_CONTACT);
             // Only children that implement IChildPrint add a section; the others are skipped
             // without output.
             foreach (IndicatorChildBase child in this.Children)
@@ -226,6 +246,20 @@
         }
 
         /// <summary>
+        /// Writes one headed section: the title after the section token, a "label: value" line for
+        /// each row of the table, and an empty line to close the section.
+        /// </summary>
+        private void AppendPrintSection(StringBuilder sb, IPrintController pc, string title, string[,] fields)
+        {
+            sb.Append(pc.SectionToken + title + "\r\n");
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                sb.Append(fields[i, 0] + ": " + Parameters[fields[i, 1]].ToString() + "\r\n");
+            }
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
         /// Later calls return the existing instance and ignore their xmlDoc and indicator arguments
         /// until Dispose has run.
         /// </summary>
